Psalm selections keep their verses as comma strings, such as "1,2,3", beside chapter numbers. An empty slot is marked differently in each place: 0 in the psalm table and null in the holy week rows. The entities give no way to read a psalm as chapters and verse numbers, so every reader must repeat the splitting and the empty-slot checks. A stray space or trailing comma (for example "1,2,") can then break a naive parse. Both psalm-carrying entities should hand out only their filled slots, with verse numbers already parsed, and tolerate such lists.

`PsalmReading` stores up to three psalm chapters as `ChapterNo1`..`ChapterNo3`, each paired with a `Verses` string. Its own comment says the string is a comma list that code must split before use, and that an unset `ChapterNo` is 0. `HolyWeekReading` keeps the same shape inline as `PsalmChapterNo1`..`PsalmChapterNo3` and `PsalmVerses1`..`PsalmVerses3`. There the chapter numbers are `int?`, so an empty slot is null rather than 0. The entity layer offers nothing beyond the raw columns. Each consumer must know both conventions for "empty" and must split the verse text itself.

This causes real trouble. A hand-edited verse list with a trailing comma, such as "1,2,", splits into "1", "2" and "". Parsing each piece with `int.Parse` throws on the empty piece. A consumer that checks `ChapterNo != 0` for one table and forgets `!= null` for the other will also treat a holy week slot wrongly. The calendar code already walks the three `PsalmReading` slots as chapter and verse-list pairs. The same walk is probably needed wherever holy week psalms are shown. Both are places where this logic can drift.

I want the entities to answer the question "which psalm chapters and which verses" themselves. `PsalmReading` and `HolyWeekReading` each get a method that returns the filled slots in order. Each slot is a chapter number with a parsed list of verse numbers. Both use one shared internal helper, so the two empty-slot rules and the splitting rule live in one place.

I prefer a method over `[NotMapped]` properties. The entities already use `[NotMapped]` for the book fields of `Reading`, but those are settable values filled from bible.db. A parsed view is derived data that has to follow the stored columns. A method is recomputed on each call, cannot be assigned by mistake, and stays out of EF Core's property discovery. A method whose return type is a list of tuples is not something EF tries to map.

I also considered giving `HolyWeekReading` a method that builds a `PsalmReading` from its inline columns, so only one type would need parsing. That would fold null chapters into 0 and lose the distinction the holy week row draws. It would also still leave the splitting to the caller. Returning the same slot shape from both classes is simpler and keeps each table's rule explicit.

The helper skips a slot whose chapter is null or not positive. That covers the 0 default of `PsalmReading` and the null of `HolyWeekReading`. It keeps a slot with a valid chapter even when its verse text is null or blank, returning an empty verse list. Whether that means "the whole chapter" or "data missing" is for the display code to decide. Dropping the slot silently would hide it. For the verse text, it splits on commas, trims each piece and keeps only pieces that `int.TryParse` accepts. An empty piece from a doubled or trailing comma disappears instead of throwing. The order of verses is kept as stored, and duplicates are not removed, because the stored order is presumably the chanting order.

The silent skip of non-numeric entries needs care. The comment only promises lists like "1,2,3", so anything else is malformed data. Skipping it keeps a day's readings renderable. If ranges such as "1-3" ever appear in the database, they would vanish without notice. I document the rule in the method comments so this choice is visible. The `PsalmReading` comment that says code must split the strings becomes false, so I reword it to point at the new method.

Here are two examples. Take a `PsalmReading` with `ChapterNo1` 22 and `Verses1` "1, 2,3,", with `ChapterNo2` and `ChapterNo3` left at 0 and their verses null. Today a consumer gets 22 and the raw string. Splitting gives "1", " 2", "3" and "", and `int.Parse` fails on the last piece. It also has to remember to skip the two zero slots. With the new method, the result is a single slot: chapter 22 with verses 1, 2 and 3.

Now take a `HolyWeekReading` with `PsalmChapterNo1` 118, `PsalmVerses1` "26,27", and the other two chapters null. The new method returns one slot, chapter 118 with verses 26 and 27. A row where `PsalmChapterNo2` is 50 but `PsalmVerses2` is blank yields a second slot with chapter 50 and no verses.

Nothing stored or mapped changes. All existing properties keep their names and types, so every current reader compiles and behaves as before. The only import needed is `System.Collections.Generic` for the list types. A test should pin down several cases: zero and null chapters are skipped; slot order follows 1, 2, 3 even when the middle slot is empty; spaces, empty pieces and non-numbers in a verse list are ignored; and a valid chapter with a null verse string still yields a slot with an empty list.

@@ -6,6 +6,7 @@
  * they carry, with nullable columns where a day may lack one. A few tables keep a passage inline
  * instead of by Id, and several classes map only Id.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalteZo.Katamars.Shared;
@@ -53,8 +54,9 @@
 {
     public int Id { get; set; }
     /// <summary>
-    /// Each Verses string is a comma list such as "1,2,3" that code must split before use; an unset
-    /// ChapterNo is 0 on a new object.
+    /// Each Verses string is a comma list such as "1,2,3"; an unset ChapterNo is 0 on a new object.
+    /// GetSlots returns the filled slots with their verses already split, so callers need not
+    /// parse these strings themselves.
     /// </summary>
     public int ChapterNo1 { get; set; }
     public string Verses1 { get; set; }
@@ -62,6 +64,19 @@
     public string Verses2 { get; set; }
     public int ChapterNo3 { get; set; }
     public string Verses3 { get; set; }
+
+    /// <summary>
+    /// The filled slots in order 1 to 3; a slot whose ChapterNo is 0 or below is skipped. Spaces,
+    /// empty entries and entries that are not numbers in a verse list are ignored.
+    /// </summary>
+    public IReadOnlyList<(int ChapterNo, IReadOnlyList<int> Verses)> GetSlots()
+    {
+        var slots = new List<(int ChapterNo, IReadOnlyList<int> Verses)>();
+        PsalmVerseList.AddSlot(slots, ChapterNo1, Verses1);
+        PsalmVerseList.AddSlot(slots, ChapterNo2, Verses2);
+        PsalmVerseList.AddSlot(slots, ChapterNo3, Verses3);
+        return slots;
+    }
 }
 
 public class YearReading
@@ -207,6 +222,19 @@
     /// Readings holds the Id of one passage, or null when the event has none.
     /// </summary>
     public int? Readings { get; set; }
+
+    /// <summary>
+    /// The filled psalm slots in order 1 to 3; a slot whose chapter is null or 0 is skipped. The
+    /// verse lists are split as in PsalmReading.GetSlots.
+    /// </summary>
+    public IReadOnlyList<(int ChapterNo, IReadOnlyList<int> Verses)> GetPsalmSlots()
+    {
+        var slots = new List<(int ChapterNo, IReadOnlyList<int> Verses)>();
+        PsalmVerseList.AddSlot(slots, PsalmChapterNo1, PsalmVerses1);
+        PsalmVerseList.AddSlot(slots, PsalmChapterNo2, PsalmVerses2);
+        PsalmVerseList.AddSlot(slots, PsalmChapterNo3, PsalmVerses3);
+        return slots;
+    }
 }
 
 public class HolyWeekReadingDetail
@@ -353,3 +381,38 @@
 public class SynaxariumWord { public int Id { get; set; } }
 
 public class Word { public int Id { get; set; } }
+
+/// <summary>
+/// Splits the comma verse lists of the psalm columns for PsalmReading and HolyWeekReading.
+/// </summary>
+internal static class PsalmVerseList
+{
+    /// <summary>
+    /// Adds a slot when the chapter is set and above 0; a blank verse list gives an empty list.
+    /// </summary>
+    public static void AddSlot(List<(int ChapterNo, IReadOnlyList<int> Verses)> slots, int? chapterNo, string verses)
+    {
+        if (chapterNo is not int chapter || chapter <= 0)
+        {
+            return;
+        }
+        slots.Add((chapter, Parse(verses)));
+    }
+
+    public static IReadOnlyList<int> Parse(string verses)
+    {
+        var list = new List<int>();
+        if (string.IsNullOrWhiteSpace(verses))
+        {
+            return list;
+        }
+        foreach (var part in verses.Split(','))
+        {
+            if (int.TryParse(part.Trim(), out var verse))
+            {
+                list.Add(verse);
+            }
+        }
+        return list;
+    }
+}
